A meta formation pattern treats each role as a closed pool. If one role has more followers than it has sub-formations, the whole pattern is rejected, even when sub-formations of other roles stand empty. Designers therefore have to write a separate pattern for every mix of roles.

Let a pattern opt in, through a boolean XML attribute `ShareSubFormations`, to having its sub-formations shared between roles. Such a pattern should be valid whenever it has enough sub-formations in total. A squadron should still get one of its own role first, then any free one. Patterns without the attribute must behave exactly as they do today.

The capacity rule in `IsValid` is strictly per role. Its comment gives the case: a role with 2 sub-formations and 3 followers fails, and a role with no sub-formation fails as soon as it has a follower. `GetSubFormationForSquadron` works on the same split, because it only looks in the list that `subFormationsByRole` holds for the requested role. Nothing lets a pattern say that its places are interchangeable, so free places under another role never count.

The need is clearest with numbers. Take a pattern with two sub-formations for a first role, A1 and A2, and two for a second role, B1 and B2, in that XML order. With three followers of the first role and none of the second, the check compares 2 with 3 and the pattern is refused, although four places exist for three squadrons. With the attribute set, the comparison becomes 3 against 4 and the pattern is accepted. With five followers in any mix it is still refused, since 5 exceeds 4.

Accepting the pattern is only half of it. If I relax `IsValid` alone, the third squadron of the first role arrives with A1 and A2 in `forbiddenSubFormations`, finds nothing free in its own list and falls through to the warning that the first one has been selected again. Two squadrons would then stand on A1 while B1 is empty. The selection must follow the same rule as the check: under the new behaviour the third squadron skips A1 and A2, moves on to the pattern's full list and receives B1.

I considered naming a single fallback role on the pattern instead of a plain boolean. That gives finer control, but it needs a way to express "no fallback" for an enum value, and it brings an ordering problem. A squadron that has spilled into the fallback role may keep its place after one of its own role becomes free. A squadron of the fallback role that joins later can then find its pool full, even though the counts say the pattern fits. With sharing across all roles, any free place will do for anyone, so a comparison of totals is enough and no such trap exists.

That argument leans on one assumption about the caller. `SquadronMetaFormation` passes its follower counts to `IsValid` and a list of forbidden sub-formations to `GetSubFormationForSquadron`. If that list holds at most one entry per squadron already placed, and the counts include the squadron that is joining, then a total within `SubFormations.Length` guarantees a free place. This is probably how it is used, but I still have to check it. If it turns out otherwise, the existing reuse with a warning remains as the last resort.

Own role first is the right preference. The role tag still says where a squadron belongs, and sharing should only matter once that is exhausted. So I leave the existing loop over the role's list in front and search `SubFormations` only after it finds nothing. Walking that array in order keeps the choice predictable: designers control who spills where by the order of the elements in the XML, just as they already do within a role.

A role with no sub-formation at all needs separate care. Today the dictionary indexer throws `KeyNotFoundException` for it. A shared pattern can now legitimately be valid with such a follower, so the lookup must not throw there. In that case I use the whole pattern as the role's list. It then gets the first free sub-formation, and if everything is taken it reuses the first one of the pattern with the same warning. Without the attribute the indexer is still reached and still throws.

The option is a plain `bool` property marked as an XML attribute. Existing pattern data does not carry it, so the value stays false. With false, the total comparison is skipped, the role's list comes from the same indexer, and the search over all sub-formations is not entered. No method signature changes, so the calls from `SquadronMetaFormation` stay valid as they are. If the pattern files are validated against a schema, the attribute probably has to be declared there too; that is worth checking.

The total check belongs after the prerequisites and before the per-role check. A shared pattern whose prerequisites fail must still be rejected, so sharing relaxes capacity and nothing else. When `roleFollowersCount` is null I leave the capacity question unasked in shared mode as well, as the present condition does. The comments on the capacity check and on the selection method need to state both modes, since the old wording would be wrong for a shared pattern.

A test should pin the two-and-two pattern in both modes: three followers of one role refused without the attribute and accepted with it, and five refused even when shared. For the selection it should check that an own-role place wins while one is free, that B1 follows once A1 and A2 are forbidden, and that a role absent from the pattern receives A1 when shared but still throws when not. One last case forbids all four and expects A1 again for the first role.

@@ -2,7 +2,8 @@
  * One pattern of a meta formation: prerequisites plus sub-formations, each tagged with a role.
  * After deserialization the sub-formations are grouped by role. That grouping decides whether the
  * pattern can hold the current followers, and which free sub-formation a joining squadron
- * receives.
+ * receives. A pattern that shares its sub-formations lets a role with no free one of its own use
+ * those of the other roles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	[XmlElement(Type = typeof(SquadronFormationArrangementDefinition), ElementName = "SubFormation")]
 	public SquadronFormationArrangementDefinition[] SubFormations { get; set; }
 
+	/// <summary>
+	/// When true, a role with no free sub-formation of its own may use a free one of any other role.
+	/// When absent from the XML, each role is limited to its own sub-formations.
+	/// </summary>
+	[XmlAttribute("ShareSubFormations")]
+	public bool ShareSubFormations { get; set; }
+
 	public bool IsValid(PrerequisiteContext prerequisiteContext, SquadronMetaFormation.RoleFollowersCount[] roleFollowersCount)
 	{
 		bool hasPrerequisites = this.Prerequisites != null && this.Prerequisites.Length != 0;
@@ -48,7 +56,18 @@
 				}
 			}
 		}
-		// Capacity check. Example: a role with 2 sub-formations and 3 followers fails. A role with
+		// Shared capacity check: only the totals over all roles matter. Example: 2 + 2 sub-formations
+		// hold 3 followers of one role, but never 5 followers.
+		if (this.ShareSubFormations && roleFollowersCount != null)
+		{
+			int totalFollowersCount = 0;
+			for (int k = 0; k < roleFollowersCount.Length; k++)
+			{
+				totalFollowersCount += roleFollowersCount[k].FollowersCount;
+			}
+			return totalFollowersCount <= this.SubFormations.Length;
+		}
+		// Capacity check per role. Example: a role with 2 sub-formations and 3 followers fails. A role with
 		// no sub-formation fails only if it has followers.
 		if (roleFollowersCount != null)
 		{
@@ -72,19 +91,40 @@
 	}
 
 	/// <summary>
-	/// Returns the first sub-formation of the role that is not in forbiddenSubFormations. When all
-	/// are taken, the first one is reused with a warning. A role with no entry in the dictionary
-	/// makes the indexer throw KeyNotFoundException.
+	/// Returns the first sub-formation of the role that is not in forbiddenSubFormations. With
+	/// ShareSubFormations, a role that has none free takes the first free one of the whole pattern.
+	/// When all are taken, the first one is reused with a warning. A role with no entry in the
+	/// dictionary makes the indexer throw KeyNotFoundException, unless ShareSubFormations is set.
 	/// </summary>
 	public SquadronFormationArrangementDefinition GetSubFormationForSquadron(ISquadron squadron, SquadronMetaFormationRole role, List<SquadronFormationArrangementDefinition> forbiddenSubFormations)
 	{
 		int key = (int)role;
-		List<SquadronFormationArrangementDefinition> list = this.subFormationsByRole[key];
+		List<SquadronFormationArrangementDefinition> list;
+		if (this.ShareSubFormations && !this.subFormationsByRole.ContainsKey(key))
+		{
+			// The role has no sub-formation of its own, so it draws from the whole pattern.
+			list = new List<SquadronFormationArrangementDefinition>(this.SubFormations);
+		}
+		else
+		{
+			list = this.subFormationsByRole[key];
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (!forbiddenSubFormations.Contains(list[i]))
 			{
 				return list[i];
+			}
+		}
+		if (this.ShareSubFormations)
+		{
+			// The role's own sub-formations are taken: use the first free one in XML order.
+			for (int j = 0; j < this.SubFormations.Length; j++)
+			{
+				if (!forbiddenSubFormations.Contains(this.SubFormations[j]))
+				{
+					return this.SubFormations[j];
+				}
 			}
 		}
 		if (list.Count != 0)
